When the local clock steps backwards, for example when daylight saving ends or the clock is set back, a running task loses time from its worked totals. Durations below zero also print as garbled text such as "0:0-10:00". A clock change should never take recorded work away, and any negative span should read sensibly.

On each tick, mainTimer_Elapsed computes inc as curtime minus lastTimerRunTime. It adds inc to t.workedThisTask, to workedSubTasks of every parent task, and, in the day-log view, to the TimeSpan kept in the date header node's Tag. curtime comes from DateTime.Now, which is local time. When daylight saving ends, Now jumps back by an hour, so one tick gets an inc of roughly minus one hour. That subtracts an hour from every total along the task chain. The appointment end already only moves forward, but the worked counters have no such guard.

The fix is to clamp inc at zero, so a backward step counts as no time. I clamp only the slice, not curtime. The appointment logic and lastTimerRunTime should still follow the real clock, otherwise the next ticks would count no time until the clock caught up with the held value. A single clamp on inc covers all three totals, because they all add the same value.

The second weakness is in strTimeSpan. The subject text uses curtime minus the work item's start, and that can still go negative right after a clock step back. TimeSpan gives negative components for a negative span, and the zero padding checks (Minutes < 10) are true for them. For minus ten minutes today, Days and Hours are 0, Minutes is -10 and Seconds is 0, so the output is "0:0-10:00". With the fix, a negative span is negated, formatted the same way, and prefixed with "-", giving "-0:10:00". Non-negative spans take exactly the old path: the day prefix is now appended to an empty txt instead of assigned, which gives the same result. So existing callers that format worked time see no change for the values they pass today.

Edge cases: an inc of exactly zero stays zero, and a normal one-second tick adds one second as before. TimeSpan.MinValue cannot be negated, but no tick-based span comes near it. A test should pin down that strTimeSpan of minus ten minutes gives "-0:10:00", that 1 day 0:00:07 still gives "1 day 0:00:07", and that a tick whose lastTimerRunTime is later than now leaves workedThisTask unchanged.

@@ -205,7 +205,12 @@
 				Task t = GetTaskFromTaskId(currentWorkItem.taskId);
 				ap.Subject = "(" + strTimeSpan(total) + ") " + t.desc;
 				// increment this time slice for this task and all of its parent tasks
+				// DateTime.Now is local time, so it can step backwards (daylight saving ends or the
+				// clock is set back). A backward step counts as no time rather than taking time
+				// away from the totals.
 				System.TimeSpan inc = curtime-lastTimerRunTime;
+				if(inc < System.TimeSpan.Zero)
+					inc = System.TimeSpan.Zero;
 				t.workedThisTask += inc;
 				// Walks up through parentID until the lookup returns null, so the root's parent id
 				// must not resolve to a task.
@@ -492,9 +497,15 @@
 string strTimeSpan(System.TimeSpan total)
 {
 string txt = "";
-// Produces e.g. "2 days 3:05:09" or "1 day 0:00:07". Hours are not padded.
-if(total.Days > 1) txt = total.Days + " days ";
-else if(total.Days == 1) txt = "1 day ";
+// Produces e.g. "2 days 3:05:09" or "1 day 0:00:07". Hours are not padded. A negative span is
+// shown as its size with a leading minus, e.g. "-0:10:00".
+if(total < System.TimeSpan.Zero)
+	{
+	txt = "-";
+	total = total.Negate();
+	}
+if(total.Days > 1) txt += total.Days + " days ";
+else if(total.Days == 1) txt += "1 day ";
 
 txt = txt + total.Hours + ":";
 if(total.Minutes < 10) txt = txt + "0";
